An INF can limit itself to newer Windows versions, for example from build 22000 on, but the applicability check looks only at the architecture. Such an INF is reported as applicable on an older Windows, where its driver does not apply. Callers should be able to give the Windows version as well and get a No when the INF asks for a newer one. They should also be able to find out the lowest version an INF asks for on an architecture, so that a No can be explained. Checks that give only an architecture must keep answering as they do today.

The applicability check walks the [Manufacturer] section and looks at every decoration after the models section name. For each one it runs a regular expression, keeps only the first group, and puts the lowercased result into a set. The comment beside it says so plainly: "NTamd64.10.0" counts as ntamd64. Whatever follows the first dot is matched just far enough to prove that the architecture name has ended, and is then forgotten.

That is the cause of the gap. The text after the dot is where an INF states which Windows it is meant for, and once the set is filled the information no longer exists. The verdict at the end can only ask whether the wanted architecture is in the set, so it answers Yes for any INF that names it, however new a Windows the INF demands.

Take the line "%Mfg% = Models, NTamd64.10.0...22000" on an x64 machine running 10.0.19045. Today the regular expression yields NTamd64, the set holds ntamd64, and the answer is Yes. With the version taken into account, the decoration splits at the dots into NTamd64, 10, 0, two empty fields and 22000. That gives a minimum of 10.0.22000, which is above 10.0.19045, so the answer becomes No. On 10.0.22631 the same line still gives Yes.

Existing questions must not change. I know that the passport code collects the INFs for which the file variant says No, and that the self test pins several answers of the two-argument form. If the check started to consult the running Windows by itself, those results would depend on the machine. So the version is something a caller passes in, through an additional overload, and the two-argument form stays available with its present meaning.

I prefer an overload to an optional parameter. An optional Version would need null as its default and a special branch for it. Instead the two-argument form passes a version made of int.MaxValue in every position. No minimum I can parse lies above that, because each field is read as an int, so the comparison always succeeds and only the architecture is left to decide. One path then serves both forms.

The set has to become a dictionary from architecture to version. An INF may name the same architecture several times with different versions, and it applies as soon as one of them is met, so I keep the lowest. For "Models, NTamd64.10.0...19041, NTamd64.10.0...22000" the stored minimum is 10.0.19041, and a machine on 10.0.19045 gets Yes. Keeping the last one seen would wrongly give No there, and the order of the entries would start to matter.

Reading the fields needs care, because the build is not the third number. The layout is architecture, major, minor, product type, suite mask, build, which explains the run of dots in "10.0...22000". After splitting, major sits at index 1, minor at 2 and build at 5. Handing the tail straight to Version.Parse would fail on the empty fields, so I read the three positions separately.

Malformed decorations count for their architecture today: "NTamd64.foo" passes the regular expression and adds ntamd64. I keep that tolerance. An empty, missing or unreadable field counts as 0, and without a usable major version the minimum is 0.0, which every Windows meets. The check never turns a decoration it cannot understand into a No.

A Version without a build reports Build as -1, and this matters on both sides. If "NTamd64.10.0" became 10.0.0, a caller passing 10.0 would fall short of it for no good reason. So the minimum only carries a build when the decoration gives one. In the opposite case, where the INF wants 10.0.22000 and the caller only knows 10.0, the honest answer is Unknown, since the missing number is exactly what decides. If major or minor already settles the matter, the answer stays No.

The version check does not disturb the other verdicts. An osArch without a decoration of its own still returns Unknown before the INF text is looked at, an INF with no recognised decorations still returns Unknown, and one that names only other architectures still returns No. For the version-aware form I keep the same order, so an ARM64-only INF on x64 is a No whatever version is passed.

A plain No is now ambiguous for whoever uses the new form: it can mean the wrong architecture or a Windows that is too old. For that reason the minimum should also be obtainable, as text such as "10.0.22000", with an empty string when the INF names none for that architecture. The parsing therefore moves into a helper of its own that both questions use, and so does the mapping from osArch to decoration. Two separate parsers would sooner or later disagree.

Both questions also need a form that takes a file path, since INFs are probably mostly met as files. The applicability variant follows the existing one and gives Unknown when the file cannot be read. For the minimum, an empty string would claim that the INF has no limit, so an unreadable file gives "unknown" instead.

I leave product type and suite mask alone. An INF restricted to workstation editions will still be called applicable on a server with the same version, just as it is now. Judging that would require one more fact about the machine from every caller, and it is a different question from the one here. A comment at the parser should say that these fields are not looked at, so nobody reads more into a Yes than it holds.

A test should pin the 22000 example on both sides of the limit, the two-entry line in both orders, and "NTamd64.10.0" against a version of 10.0 without a build, which has to be Yes. It should also cover 10.0 against a 22000 minimum for Unknown, and "NTamd64.foo" for Yes with an empty minimum. Finally, the two-argument form should answer Yes for the 22000 line, because that is what guards present callers.

@@ -9,12 +9,17 @@
 namespace BridaZo.App.Tools;
 
 // Architecture facts that Environment cannot report: whether Windows is
-// ARM64 when the app is x64, and what a specific file or INF is built for.
+// ARM64 when the app is x64, what a specific file or INF is built for, and
+// which Windows version an INF asks for.
 
 public static class Arch
 {
     [DllImport("kernel32.dll")]
     private static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
+
+    // No INF can ask for a newer version than this, so comparing against it leaves only the
+    // architecture to decide.
+    private static readonly Version AnyOsVersion = new(int.MaxValue, int.MaxValue, int.MaxValue);
 
     public static string FromMachine(ushort m) => m switch     // IMAGE_FILE_MACHINE_*
     {
@@ -23,6 +28,15 @@
         0x014C => "x86",
         0x01C4 => "arm",
         _ => "unknown",
+    };
+
+    // The INF target-OS decoration for an architecture; empty when there is none to look for.
+    private static string InfDecoration(string osArch) => osArch switch
+    {
+        "arm64" => "ntarm64",
+        "x64" => "ntamd64",
+        "x86" => "ntx86",
+        _ => "",
     };
 
     // The real OS architecture, also when the process runs emulated.
@@ -104,15 +118,41 @@
 
     // Does an INF apply to this architecture? Yes / No / Unknown.
     // Read from the target-OS decorations in the [Manufacturer] section.
-    public static Tri InfApplicable(string infText, string osArch)
-    {
-        // These are the INF target-OS decorations; any other architecture gives Unknown, never No.
-        var want = osArch switch { "arm64" => "ntarm64", "x64" => "ntamd64", "x86" => "ntx86", _ => "" };
+    public static Tri InfApplicable(string infText, string osArch) => InfApplicable(infText, osArch, AnyOsVersion);
+
+    // The same, but also No when every decoration for this architecture asks for a newer
+    // Windows than osVersion.
+    public static Tri InfApplicable(string infText, string osArch, Version osVersion)
+    {
+        // An architecture without a decoration of its own gives Unknown, never No.
+        var want = InfDecoration(osArch);
         if (want.Length == 0) return Tri.Unknown;
 
+        // An INF with no decorations names no architecture, so no answer can be given.
+        var found = InfTargets(infText);
+        if (found.Count == 0) return Tri.Unknown;
+        if (!found.TryGetValue(want, out var min)) return Tri.No;
+        if (min <= osVersion) return Tri.Yes;
+        // When only the build could decide and osVersion has none, no answer can be given.
+        bool buildMissing = osVersion.Build < 0 && min.Major == osVersion.Major && min.Minor == osVersion.Minor;
+        return buildMissing ? Tri.Unknown : Tri.No;
+    }
+
+    // The lowest Windows version an INF asks for on this architecture, such as "10.0.22000".
+    // Empty when it names none.
+    public static string InfMinOs(string infText, string osArch)
+    {
+        var want = InfDecoration(osArch);
+        if (!InfTargets(infText).TryGetValue(want, out var min) || min.Major == 0) return "";
+        return min.ToString();
+    }
+
+    // The architectures an INF names, each with the lowest Windows version given for it.
+    private static Dictionary<string, Version> InfTargets(string infText)
+    {
         // Strip comments from each line and, inside the [Manufacturer] section,
         // collect the decorations listed after each models section name.
-        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var found = new Dictionary<string, Version>(StringComparer.OrdinalIgnoreCase);
         bool inManu = false;
         foreach (var raw in infText.Split('\n'))
         {
@@ -131,20 +171,50 @@
             // decorations.
             foreach (var part in line[(eq + 1)..].Split(',').Skip(1))
             {
-                // Only the architecture part is kept, so "NTamd64.10.0" counts as ntamd64.
-                var m = Regex.Match(part.Trim(), @"^(NT(?:amd64|arm64|arm|x86|ia64))(?:\.|$)", RegexOptions.IgnoreCase);
-                if (m.Success) found.Add(m.Groups[1].Value.ToLowerInvariant());
-            }
-        }
-
-        // An INF with no decorations names no architecture, so no answer can be given.
-        if (found.Count == 0) return Tri.Unknown;
-        if (!found.Contains(want)) return Tri.No;
-        return Tri.Yes;
+                // The architecture part is the key, so "NTamd64.10.0" is stored under ntamd64.
+                var decoration = part.Trim();
+                var m = Regex.Match(decoration, @"^(NT(?:amd64|arm64|arm|x86|ia64))(?:\.|$)", RegexOptions.IgnoreCase);
+                if (!m.Success) continue;
+                var arch = m.Groups[1].Value.ToLowerInvariant();
+                var min = MinOsVersion(decoration);
+                // One architecture can be listed several times; meeting the lowest version is
+                // enough for the INF to apply.
+                if (!found.TryGetValue(arch, out var known) || min < known) found[arch] = min;
+            }
+        }
+
+        return found;
+    }
+
+    // The Windows version in a decoration, which is laid out as
+    // NTarch.major.minor.productType.suiteMask.build with fields left empty or off the end.
+    // Product type and suite mask are not looked at.
+    private static Version MinOsVersion(string decoration)
+    {
+        var fields = decoration.Split('.');
+        // An empty, missing or unreadable field counts as 0.
+        int Field(int i) => i < fields.Length && int.TryParse(fields[i].Trim(), out int v) && v > 0 ? v : 0;
+
+        int major = Field(1), minor = Field(2), build = Field(5);
+        // Without a major version there is no minimum, and every Windows is above 0.0.
+        if (major == 0) return new Version(0, 0);
+        // 10.0.0 would rank above a plain 10.0, so the build is only set when one is given.
+        return build > 0 ? new Version(major, minor, build) : new Version(major, minor);
     }
 
     public static Tri InfApplicableFile(string inf, string osArch)
     {
         try { return InfApplicable(File.ReadAllText(inf), osArch); } catch { return Tri.Unknown; }
     }
+
+    public static Tri InfApplicableFile(string inf, string osArch, Version osVersion)
+    {
+        try { return InfApplicable(File.ReadAllText(inf), osArch, osVersion); } catch { return Tri.Unknown; }
+    }
+
+    // An unreadable file gives "unknown", because empty means that the INF names no version.
+    public static string InfMinOsFile(string inf, string osArch)
+    {
+        try { return InfMinOs(File.ReadAllText(inf), osArch); } catch { return "unknown"; }
+    }
 }
